A CTC response DTO can only be turned into a brand new domain response. Code that already holds a response entity and receives a newer DTO for it has to swap the object, or copy every field by hand and keep that copy in step with the mapper. Please make it possible to bring an existing response entity up to date from a DTO, so that it afterwards holds exactly what the DTO holds, including sections that are now empty. A missing DTO should leave the entity alone, and a missing entity or provider should be refused before anything is written. The existing conversion must keep working as it does today.

`ToDomain` does two jobs in one body. It asks the provider for a fresh `ICtcResponse` through `CreateSequoiaEntity`, and then it copies the header values and the nested sections onto that object. The second job does not depend on the object being new, but nobody can reach it without the first. A caller that already holds a response entity therefore gets a second object back, and anything that refers to the first one keeps the old values.

Say a held entity has `LocalReferenceNumber` "LRN-1" and a null `MovementReferenceNumber`, and a DTO arrives with "LRN-1" and "MRN-7". Today `ToDomain` returns another entity carrying both values, while the held one still has no movement reference. With the new `UpdateDomain`, the same DTO applied to the held entity writes "MRN-7" onto that very instance and returns it. Calling `ToDomain` with the DTO still gives a separate new entity with both values.

The assignments are already written against a local called `domainObject`, so the cheapest sound approach is to cut the method right after the creation. `ToDomain` keeps its null check and the creation, then hands over to `UpdateDomain`, whose body is the existing list of assignments. A separate copy of that list would work too, but then each new section would have to be added in two places, and forgetting one would be silent. I also prefer a distinct name to another `ToDomain` overload, because changing an object the caller passes in is a different promise from producing one.

The main decision is what a null section in the DTO means for an existing entity. I let it overwrite: if the entity has an `AmendmentAcceptance` and the DTO has none, the entity ends up with whatever the nested mapper returns for null, which is probably null as it is here. Merging would keep older sections next to newer header values, and the entity would then describe no single DTO. It would also need a condition on every section. The remarks on the new method say this plainly, since a caller expecting a merge would lose data. Sections that are present are again built through the provider, so nested objects are replaced, not updated in place.

The comment above the nested calls points at a trap. It relies on the envelope creation to make a null provider fail before any of those calls run. In `UpdateDomain` there is no creation, so a null provider could get past the header values and fail at the first section that needs it, or go unnoticed if no section is set. On a throwaway object that would matter little; on an entity someone is holding it leaves a mixed state. So I check the provider up front and throw `ArgumentNullException`, which needs `using System`, and I rewrite the comment, because its old wording is no longer true where it stands.

The target entity gets the same check. A null DTO is tested before both and returns the entity untouched, since there is nothing to apply. That differs from `ToDomain`, which returns null for a null DTO and goes on doing so. A null provider passed to `ToDomain` with a real DTO still fails at the creation line, before `UpdateDomain` is entered. The one theoretical shift is a provider that returns null from the creation: that would now surface as an `ArgumentNullException` instead of a null dereference, which I accept.

One limit remains. If a nested mapper throws for some other reason, the entity keeps whatever was assigned up to that point. Avoiding that would mean mapping every section before writing any of them, and I do not think it is worth the extra bulk here. The gateway code that converts a domain response with `CtcResponseDtoMapper.ToDto` uses the opposite direction, which this work does not touch.

Tests should pin that `UpdateDomain` returns the same instance it was given, that a changed header value arrives, and that a section set on the entity but null in the DTO is cleared. They should also show that a null DTO changes nothing, and that a null provider throws while the header values still hold their old content. For `ToDomain`, one test that a null DTO gives null and another that a filled DTO gives a newly created entity are enough to guard the split.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Notification;
 
@@ -38,20 +39,46 @@
 
         /// <summary>
         /// CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Notification.CtcResponseDto -> CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse -> mapper
+        /// Always creates a new entity; use <see cref="UpdateDomain"/> to map onto an existing one.
         /// </summary>
         public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse ToDomain(this CtcResponseDto publicDto, IDomainEntitiesProvider domainEntitiesProvider) {
             if (publicDto == null) {
                 return null;
             }
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse>();
+            return publicDto.UpdateDomain(domainObject, domainEntitiesProvider);
+        }
+
+        /// <summary>
+        /// Maps the DTO onto an already existing domain response and returns that same instance.
+        /// </summary>
+        /// <remarks>
+        /// The entity mirrors the DTO afterwards: values and sections that are null in the DTO
+        /// overwrite what the entity held before, nothing is merged. Sections that are present are
+        /// replaced by newly created entities. A null DTO leaves the entity unchanged.
+        /// </remarks>
+        /// <param name="publicDto">source of the new values</param>
+        /// <param name="domainObject">entity to bring up to date</param>
+        /// <param name="domainEntitiesProvider">creates the nested entities</param>
+        public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse UpdateDomain(this CtcResponseDto publicDto, CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse domainObject, IDomainEntitiesProvider domainEntitiesProvider) {
+            if (publicDto == null) {
+                return domainObject;
+            }
+            if (domainObject == null) {
+                throw new ArgumentNullException(nameof(domainObject));
+            }
+            if (domainEntitiesProvider == null) {
+                throw new ArgumentNullException(nameof(domainEntitiesProvider));
+            }
             domainObject.MessageName = publicDto.MessageName;
             domainObject.TraderReferenceNumber = publicDto.TraderReferenceNumber;
             domainObject.LocalReferenceNumber = publicDto.LocalReferenceNumber;
             domainObject.MovementReferenceNumber = publicDto.MovementReferenceNumber;
             domainObject.PreparationDateTimeUtc = publicDto.PreparationDateTimeUtc;
-            // Every nested entity in the returned graph is created through this same provider. A
-            // null provider fails only for a non-null DTO, at the envelope creation above, before
-            // any of these calls run.
+            // Every nested entity is created through this same provider, also when the envelope
+            // existed before. No envelope creation precedes these calls here, so a null provider
+            // is rejected at the top; otherwise it could fail at one of the sections and leave
+            // the entity half updated.
             domainObject.AmendmentAcceptance = publicDto.AmendmentAcceptance.ToDomain(domainEntitiesProvider);
             domainObject.InvalidationDecision = publicDto.InvalidationDecision.ToDomain(domainEntitiesProvider);
             domainObject.Discrepancies = publicDto.Discrepancies.ToDomain(domainEntitiesProvider);
